The first two segment tests each rebuild the same scene by hand: a manager of 16 shared by two pools, a four-element signal on one pool and four neighbour elements on the other. Only the first test checks that this starting layout is what the later offsets assume. The clone test trusts it silently, and it never checks that the signal really moved to 8 before it writes there. Build the scene in one place, check it every time it is used, and have the clone test confirm the move. Also stop spelling out the merged buffer's part indices twice.

Both `BufferFollowsThePoolsCurrentSegment` and `CloneKeepsTheDataWhenItsAllocationMovesTheSegment` start the same way. Each creates an `ArrayManager<double>` of 16 and a `SegmentedMemoryPool<double>` on it. Each makes a `DSPSignal` of 4 on that pool and asks a second pool on the same manager for four elements. Every later number in both tests rests on that layout: the signal at 0 and the neighbour at 4, so that the first free run of six starts at 8 and the released run at 0 is handed out again.

The first test checks the layout step by step. The pool offset is -1 before anything is taken, the signal's `Data.Offset` is 0, and the neighbour's `CurrentSegmentOffset` is 4. The clone test repeats the same five setup calls in a slightly different order, creating the neighbour pool inline. Then it asserts none of this. It also grows the pool with `DataBufferFactory.Create(6, pool)` and writes values straight away. Its own comment says "The values were written at 8 after the move", but nothing there confirms the move happened. If the growth failed to move the segment, the clone test would still pass or fail for reasons unrelated to what it claims to test.

I want one place that builds this scene and checks the starting state every time. A small private nested class, `SharedLayout`, fits. Its constructor creates the manager, the pool and the neighbour pool. It asserts -1 on the fresh pool, creates the signal and the neighbour's four elements, and asserts 0 and 4. The manager, both pools and the signal are exposed as readonly fields, so the tests can still reach whatever they need. The manager is initialised in its field declaration. The pools are set in the constructor, because an instance field initializer cannot refer to another instance field.

I also considered a static helper returning a tuple or using out parameters. Four outputs through `out` is clumsy at the call site, and a tuple would push every test to destructure names it doesn't use. The nested class reads naturally as `layout.Pool` and `layout.Signal`. I also thought of going further and folding the growth to six into the helper. I decided against it. The first test grows through `pool.Allocate(6, out offset)` and checks the returned `offset`, while the clone test grows through `DataBufferFactory.Create`. Those are two different paths, and each test should keep its own.

In the first test I keep local aliases `pool` and `signal` taken from the layout, so the body that follows stays as it is. The only other line that changes is the final one, which now reads `layout.Manager.GetSegment(4)`. The comment about "4 to 7 held by the neighbour" is still true, because the layout puts the neighbour's four elements there. The -1 check and its comment move into the constructor with their wording intact.

In the clone test the setup becomes the layout plus `DataBufferFactory.Create(6, layout.Pool)`. After that, a new assertion checks that `signal.Data.Offset` is 8. Take the manager of 16: the signal holds 0 to 3 and the neighbour holds 4 to 7, so a request for six cannot stay at 0 and lands at 8. That matches what the first test pins down through `Allocate`. Today the clone test moves on to `CopyFrom` without checking this. Afterwards it fails right at that line if the move did not happen, before the clone assertions can mislead. The clone checks themselves, offset 0 and the values 1 to 4, stay the same.

One ordering difference is worth a thought. The clone test used to create the neighbour pool after the signal, while the layout creates both pools first. Judging by the -1 check, making a pool takes no segment, so the order of construction should not matter. Only the order of the allocations does, and that is unchanged: the signal's four, then the neighbour's four. The clone test also now runs the -1, 0 and 4 checks it skipped before. That only adds checks and loosens none.

The merged-buffer test has a smaller repeat of the same kind. The literal `new uint[] { 0, 1, 2 }` is written out twice, once for the offset check and once for the length check. I name it once as `partIndices` and use it in both. I deliberately leave the write through `merged.GetBuffer(1)` and the reads through fresh `GetBuffer` calls as they are. Caching the part buffers in an array would mean reading back through the same object that was written. That would stop proving the value landed in the shared storage, which loosens the check.

Nothing outside the test class changes. The helper is private and nested, so no other file can depend on it, and no production member is touched. What still has to hold is that each test stays independent: every `new SharedLayout()` builds its own manager, so no state leaks between tests. The tests should end up pinning down the same facts as now, plus the clone test's guarantee that the move to 8 happened before the clone is taken.

@@ -18,17 +18,9 @@
         [Fact]
         public void BufferFollowsThePoolsCurrentSegment()
         {
-            ArrayManager<double> manager = new ArrayManager<double>(16);
-            SegmentedMemoryPool<double> pool = new SegmentedMemoryPool<double>(manager);
-            SegmentedMemoryPool<double> neighbour = new SegmentedMemoryPool<double>(manager);
-            // -1 means no segment has been taken yet.
-            Assert.Equal(-1, pool.CurrentSegmentOffset);
-
-            DSPSignal signal = new DSPSignal(4, pool);
-            // The signal's pool holds run 0 to 3, so the neighbour's four elements start at 4.
-            DataBufferFactory.Create(4, neighbour);
-            Assert.Equal(0, signal.Data.Offset);
-            Assert.Equal(4, neighbour.CurrentSegmentOffset);
+            SharedLayout layout = new SharedLayout();
+            SegmentedMemoryPool<double> pool = layout.Pool;
+            DSPSignal signal = layout.Signal;
 
             ArraySegmentEx<double> first = pool.CurrentSegment;
             int offset;
@@ -45,17 +37,17 @@
             Assert.Equal(6, signal.Data.CurrentDoubleSegment.Length);
 
             // The released run at 0 is handed out again.
-            Assert.Equal(0, manager.GetSegment(4).InnerLowerBound);
+            Assert.Equal(0, layout.Manager.GetSegment(4).InnerLowerBound);
         }
 
         [Fact]
         public void CloneKeepsTheDataWhenItsAllocationMovesTheSegment()
         {
-            ArrayManager<double> manager = new ArrayManager<double>(16);
-            SegmentedMemoryPool<double> pool = new SegmentedMemoryPool<double>(manager);
-            DSPSignal signal = new DSPSignal(4, pool);
-            DataBufferFactory.Create(4, new SegmentedMemoryPool<double>(manager));
-            DataBufferFactory.Create(6, pool);
+            SharedLayout layout = new SharedLayout();
+            DSPSignal signal = layout.Signal;
+            DataBufferFactory.Create(6, layout.Pool);
+            // Six elements move the pool's segment past the neighbour, and the signal with it.
+            Assert.Equal(8, signal.Data.Offset);
             signal.CopyFrom(new double[] { 1, 2, 3, 4 }, 4);
 
             // The values were written at 8 after the move. Even so, the clone ends up at offset 0,
@@ -90,8 +82,9 @@
             MergedDataBuffer<ulong> merged = Assert.IsType<MergedDataBuffer<ulong>>(histogram.Data);
             Assert.Equal(DataType.UInt64, merged.DataType);
             Assert.Same(pool.CurrentSegment.InnerArray(), merged.Buffer);
-            Assert.Equal(new[] { 0, 4, 8 }, new uint[] { 0, 1, 2 }.Select(i => merged.GetBuffer(i).Offset - pool.CurrentSegmentOffset));
-            Assert.All(new uint[] { 0, 1, 2 }, i => Assert.Equal(4, merged.GetBuffer(i).Length));
+            uint[] partIndices = { 0, 1, 2 };
+            Assert.Equal(new[] { 0, 4, 8 }, partIndices.Select(i => merged.GetBuffer(i).Offset - pool.CurrentSegmentOffset));
+            Assert.All(partIndices, i => Assert.Equal(4, merged.GetBuffer(i).Length));
 
             ((DataBuffer<ulong>)merged.GetBuffer(1))[2] = ulong.MaxValue;
             // The value written at part 1's element 2 appears there and in neither neighbouring
@@ -111,5 +104,29 @@
             // Five elements can't fit a manager of four, so the request throws.
             Assert.Throws<InvalidOperationException>(() => DataBufferFactory.Create(5, pool));
         }
+
+        // The layout the segment tests start from: a manager of 16 shared by two pools, a
+        // four-element signal on the first pool at 0 and four neighbour elements at 4.
+        private sealed class SharedLayout
+        {
+            public readonly ArrayManager<double> Manager = new ArrayManager<double>(16);
+            public readonly SegmentedMemoryPool<double> Pool;
+            public readonly SegmentedMemoryPool<double> Neighbour;
+            public readonly DSPSignal Signal;
+
+            public SharedLayout()
+            {
+                Pool = new SegmentedMemoryPool<double>(Manager);
+                Neighbour = new SegmentedMemoryPool<double>(Manager);
+                // -1 means no segment has been taken yet.
+                Assert.Equal(-1, Pool.CurrentSegmentOffset);
+
+                Signal = new DSPSignal(4, Pool);
+                // The signal's pool holds run 0 to 3, so the neighbour's four elements start at 4.
+                DataBufferFactory.Create(4, Neighbour);
+                Assert.Equal(0, Signal.Data.Offset);
+                Assert.Equal(4, Neighbour.CurrentSegmentOffset);
+            }
+        }
     }
 }
